Promotion can only be tested by tapping through the move and then answering the "Choose Promotion" dialog by hand, and only white's promotion is covered. Nothing checks that black gets the same dialog and a lowercase piece, or that the promoted piece afterwards moves as the piece chosen rather than as a pawn or a queen. The move strings used by the tests should be able to name the promoted piece, for example "a7b8n", so that promotions read like any other move. Loading a prepared game should reject such moves, because its log cannot carry them.

The tests drive the board through `Play`, which splits a string like "e2e4 e7e5" and sends two taps per move: the first two characters and then everything from the third character on. That works for four-letter moves. It does nothing for promotion, where the board stops and shows a dialog. The only promotion test, `PromotionDialogGivesEachOfItsFourPieces`, copes by ending its `Play` string on "a7b8" and then calling `Harness.Do("answer " + answer)` itself. So every promotion a test wants to make has to break out of the move string, and no test can put a promotion in the middle of a sequence.

I want the move notation to take an optional fifth letter, one of q, r, b, n, as in the usual long algebraic form. `Play` then taps the two squares, checks that the promotion dialog is on screen, and answers it with the matching name: Queen, Rook, Bishop or Knight. These are the four answers the existing test already uses, so the dialog's wording is known from this file. The check for the dialog matters. Without it, a suffix on a move that does not promote would answer whatever dialog happened to be up, or none, and the test would go on from a wrong state without saying so.

Take "a7b8n" as an example. Under the present lines it taps "a7" and then "b8n", because `m.Substring(2)` takes the rest of the string. That tap probably names no square, so the pawn stays selected on a7 and the next move in the string starts from a confused state. Under the new lines it taps "b8", asserts "dialog: Choose Promotion", and answers "Knight". For "e2e4", `m.Substring(2, 2)` gives "e4", the same as before, and no dialog step runs, so every existing call behaves exactly as it does now.

I map the letter with `"qrbn".IndexOf` into a small array of names. A wrong letter gives index -1 and an out-of-range exception. In a test helper that is a loud enough failure, and I do not add a separate guard for it. I leave the existing white promotion test as it stands, with its explicit dialog check and answer. It exercises the dialog directly, and rewriting it would change nothing it checks.

With the notation in place, two gaps can be covered. First, black's promotion. I build it from the opening position: "a2a3 h7h5 a3a4 h5h4 g2g3 h4g3 a4a5 g3g2 a5a6 g2h1". The h-pawn takes on g3, steps to the now empty g2 and takes the rook on h1. None of the four pieces gives check on h1, because the white knight on g1 and bishop on f1 still shield e1. So the dialog is the only thing that stops play. For each of q, r, b, n the square h1 must then hold exactly that lowercase letter. White's next move, a6 taking b7, must go through, which shows the turn passed. Exit and Restart must bring rank 2 back to "2 P P P P P P P P", which mirrors the rank-7 check in the white test.

Second, the promoted piece has to move as the chosen piece. I reuse the white line that reaches b8. With "a7b8r h5h4 b8b3" the rook goes down the open b-file: b7 is empty after b7b5 and a4b5, and b6 to b3 are empty, so b3 shows 'R' and b8 shows '.'. With "a7b8n h5h4" followed by b8b3, the same slide must be refused and b8 must still hold 'N'. Then "g1f3" must still be white's move. The g1 tap also clears any selection left on b8, the way `TapsSelectMoveAndCaptureOnlyOnTheirTurn` shows that another own piece takes the selection. After black's "g7g6", "b8c6 ... c6d8" takes the queen with knight jumps, leaving 'N' on d8.

I order the taps with care. After a refused move I do not tap b8 again straight away. If the board kept b8 selected, a second tap on it would let it go, as the existing tap test shows, and the next tap would do nothing. Going through g1 avoids depending on that.

`Load` also splits move strings, but it turns them into a move log of piece id, file and rank for `OnRecoverGame`. That log, as built here, has no field for a promoted piece. A five-letter move would also store "b8q" as the key for the piece's new square, so later moves from b8 would quietly find the wrong id. Teaching the log about promotion would depend on the board's stored format, which I must not touch. So `Load` asserts that every move is exactly four letters, and a test that tries to load a promotion fails at once instead of replaying a different game. All current `Load` strings are four-letter moves, so they still pass.

What the new tests pin down: black's promotion offers the same four pieces and places them in lowercase. A suffix only succeeds when the dialog is really shown. The piece left on the promotion square moves by its own rules, so a knight cannot slide and a rook can. The turn passes after a promotion for black as well as for white. Callers of `Play` and `Load` elsewhere keep working unchanged, because four-letter moves take the same path as before.

@@ -19,11 +19,18 @@
 		Harness.Do("press Offline 2P");
 	}
 
-	// "e2e4 e7e5": taps e2, e4, e7, e5.
+	// "e2e4 e7e5": taps e2, e4, e7, e5; "a7b8n": taps a7, b8, then answers the promotion dialog (q, r, b or n).
+	static readonly string[] Promotions = { "Queen", "Rook", "Bishop", "Knight" };
+
 	static void Play(string moves)
 	{
-		foreach (string m in moves.Split(' '))
-			Harness.Do("tap " + m.Substring(0, 2), "tap " + m.Substring(2));
+		foreach (string m in moves.Split(' ')) {
+			Harness.Do("tap " + m.Substring(0, 2), "tap " + m.Substring(2, 2));
+			if (m.Length > 4) {
+				Assert.Contains("dialog: Choose Promotion", Harness.Screen());
+				Harness.Do("answer " + Promotions["qrbn".IndexOf(m[4])]);
+			}
+		}
 	}
 
 	static string Rank(int r) { return Host.BoardText().Split('\n')[9 - r]; }
@@ -38,6 +45,7 @@
 		Dictionary<string, int> id = new Dictionary<string, int>();
 		string log = "";
 		foreach (string m in moves.Split(' ')) {
+			Assert.Equal(4, m.Length);	// the log keeps no promoted piece: promotions are played by taps
 			int i = id.ContainsKey(m.Substring(0, 2)) ? id[m.Substring(0, 2)] : b.rule.get(m[0] - 'a', m[1] - '1');
 			id[m.Substring(2)] = i;
 			log += i + "," + (m[2] - 'a') + "," + (m[3] - '1') + "|";
@@ -153,6 +161,36 @@
 			Harness.Do("press Exit", "answer Restart");
 			Assert.Equal("7 p p p p p p p p", Rank(7));
 		}
+	}
+
+	[Fact]
+	public void BlackPromotionGivesEachOfTheFourPiecesInItsColour()
+	{
+		Offline();
+		foreach (char piece in "qrbn") {
+			Play("a2a3 h7h5 a3a4 h5h4 g2g3 h4g3 a4a5 g3g2 a5a6 g2h1" + piece);
+			Assert.Equal(piece, At("h1"));
+			Play("a6b7");			// then it is white's turn
+			Assert.Equal('P', At("b7"));
+			Harness.Do("press Exit", "answer Restart");
+			Assert.Equal("2 P P P P P P P P", Rank(2));
+		}
+	}
+
+	[Fact]
+	public void PromotedPieceMovesAsTheChosenPiece()
+	{
+		Offline();
+		Play("a2a4 b7b5 a4b5 a7a6 b5a6 h7h6 a6a7 h6h5 a7b8r h5h4 b8b3");
+		Assert.Equal('R', At("b3"));
+		Assert.Equal('.', At("b8"));
+		Harness.Do("press Exit", "answer Restart");
+		Play("a2a4 b7b5 a4b5 a7a6 b5a6 h7h6 a6a7 h6h5 a7b8n h5h4 b8b3 g1f3");	// a knight does not slide
+		Assert.Equal('.', At("b3"));
+		Assert.Equal('N', At("b8"));
+		Assert.Equal('N', At("f3"));
+		Play("g7g6 b8c6 g6g5 c6d8");
+		Assert.Equal('N', At("d8"));
 	}
 
 	[Fact]
